Every test here works with camera index 0 only, except the shared-memory one, which writes flags for camera 3 alone. Nothing checks that two cameras open at the same time keep separate frames, open and close states, detection results, sensitivity, save folders, upload pictures and shared-memory blocks. A mix-up between indices would pass the whole suite unnoticed, even though the program runs several cameras side by side. I want the suite to open two cameras together and pin down that each of these stays per camera.

The helper that opens the virtual camera always passes index 0 to openCamera. Every test that uses it works with camera 0. The shared-memory test is the only place that names another index, and it touches camera 3 alone. Nothing in the suite ever has two cameras in play at once. The per-camera behaviour of TVisionSystem is therefore untested in exactly the situation the program relies on: several cameras running side by side. Examples of that behaviour are openCamera returning 1 for an already open camera, saveImage picking a folder from the index, and writeEnable clearing the people byte.

The smallest enabling change is to let the helper open any index. I add a third optional parameter, camera, with a default of 0. It feeds openCamera. setCameraType(0) and the environment variable stay as they are. Every existing call keeps its meaning, and no existing call site needs to change. The new tests pass the index by name as camera: 1, so the unused resolution argument can stay at its default. I considered putting the index first, but that would mean rewriting every call in the file for no gain.

The helper's comment already says the frame folder must be set before the camera opens. That matters more with two cameras. The suite's premise is that a camera takes the folder named in VALREDEX_FRAMES when it opens. If so, camera 0 can open on one folder and camera 1 on another. I extend the comment to say that each camera is expected to keep the folder that was set when it opened, because the new tests depend on that.

The first new test opens camera 0 on the two red boxes and camera 1 on a frame with no boxes. Under the current suite, camera 1 is never opened at all. Under the new test, both report getCameraStatus true. A second openCamera on index 1 returns 1, the same already-open code the existing test checks for index 0. The pixel at (30, 30) is red on camera 0's image and not red on camera 1's. I only assert "not red" because the background colour of an empty frame is not something this file states.

Detection in that test gives the two mTwoPeople rectangles on camera 0, sorted by X as elsewhere. Camera 1 gives isHavePerson false and an empty list. Closing camera 0 returns 0 and leaves camera 1 open, and camera 1 still serves a 320x240 image. Closing camera 1 afterwards also returns 0. This pins down that open and close state lives per index and is not a single switch.

Sensitivity is the subtle case. The existing test sets mConfThresh on camera 0's config and calls new DetectThread(0).setConfthresh(). With the sparse pair of frames, it expects one rectangle at 0.2 and two at 0.9. That frame set is written inline as a new array literal. The new test needs the same frames, so I lift them into a static field, mFilledAndSparse, next to mTwoPeople. The existing test then uses the field, and its comment about the hollow 60x60 square stays true.

The new sensitivity test opens both cameras on the same sparse folder and gives camera 0 a threshold of 0.2 and camera 1 a threshold of 0.9. It expects one rectangle from camera 0 and two from camera 1. Because both cameras show identical frames, any difference can only come from the per-camera threshold. The test then sets camera 0's config to 0.9 and camera 1's config to 0.2, but calls setConfthresh only for camera 0. Camera 0 now finds 2 rectangles. Camera 1 should still find 2, because it keeps the 0.9 it was given and does not read the config again. A threshold that was in truth re-read from config on every detection would give 1 on camera 1 here.

Like the existing test, it swaps mVision into Common.VisionSystem and restores the original in finally. That is needed because DetectThread is expected to act on the program-wide instance. I keep the same shape so the two tests read alike.

Saving and upload get their own test. The existing comment says saveImage(0) writes under SaveImg/camera1, one above the index. The natural next case is saveImage(1) writing a single .jpg under SaveImg/camera2. The camera1 folder must then hold no file, either because it does not exist or because it is empty. I phrase the check that way because setSaveImgPath might create the folders up front. Whether it does is something the suite does not need to fix.

For uploads, the existing test shows that two detections of the same people on one camera produce exactly one picture. With both cameras showing mTwoPeople, detecting twice on each should leave two pictures in the upload folder: one per camera, with no repeat. If the "people already seen" state were shared between cameras, only one picture would appear. If it were not kept at all, four would.

Shared memory follows the layout the existing test documents: a 16-byte block per camera, the enable byte at 8+16*i, the people byte right after it, and an Int64 time at 16+16*i. For camera 1 that means bytes 24 and 25 and a time at 32. Camera 0 uses bytes 8 and 9, and its time is at 16, which lies before camera 1's block begins at 24. ShareMem reads 72 bytes, so both blocks fit. The new test enables both cameras and sets camera 0's people byte explicitly to false, so it does not depend on state left by earlier tests. It sets camera 1's people byte and writes camera 1's time. It then expects {1, 0} at 8, {1, 1} at 24, and a time at 32 between the captured lower bound and 5000 ms later. After writeEnable(1, false), camera 1 reads {0, 0}, and camera 0 must still read {1, 0}. An off-by-one in the block stride or in the clearing step would show up as a change in camera 0's bytes.

I do not touch any existing assertion. The only edit to an existing test is the sensitivity frames moving into the shared field, with identical rectangles. The header comment at the top lists what the suite covers, so it gains a sentence saying that indices 0 and 1 are opened side by side to check that frames, detection, sensitivity, saved pictures and shared-memory blocks stay per camera.

Several of these expectations rest on behaviour I infer rather than read. Examples are the empty frame not being red at (30, 30) and upload pictures from two cameras not overwriting each other in the same folder. These are the behaviours a multi-camera program needs, and the assertions state them as requirements. I keep every check at the level of detail the existing tests already use: rectangles, counts, sizes, byte pairs and a time window.

@@ -2,8 +2,9 @@
  * Drives TVisionSystem directly through camera type 0, which reads PNG frames from the folder
  * named in VALREDEX_FRAMES. The tests cover the open and close result codes, detection of red
  * regions, the sensitivity set through DetectThread, saving and upload pictures, and the shared
- * memory layout. Each test gets a new TVisionSystem, which xUnit disposes through Dispose
- * afterwards.
+ * memory layout. Camera indices 0 and 1 are also opened side by side to check that frames,
+ * detection, sensitivity, saved pictures and shared memory blocks stay per camera. Each test gets
+ * a new TVisionSystem, which xUnit disposes through Dispose afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// these rectangles.
         /// </summary>
         private static readonly Rectangle[] mTwoPeople = { new Rectangle(20, 20, 40, 100), new Rectangle(200, 50, 60, 150) };
+        /// <summary>
+        /// One filled box and one width-0 box, which is drawn as a hollow 60x60 square; whether the
+        /// sparse square counts depends on the sensitivity.
+        /// </summary>
+        private static readonly Rectangle[] mFilledAndSparse = { new Rectangle(20, 20, 40, 100), new Rectangle(200, 50, 0, 0) };
         private readonly TVisionSystem mVision;
 
         public PartTests()
@@ -34,14 +40,14 @@
         }
 
         /// <summary>
-        /// The frame folder must be set before the camera opens; a result of 0 from openCamera
-        /// means success.
+        /// The frame folder must be set before the camera opens, and each camera is expected to
+        /// keep the folder set when it opened; a result of 0 from openCamera means success.
         /// </summary>
-        private void openVirtualCamera(string frames, int resolution = 0)
+        private void openVirtualCamera(string frames, int resolution = 0, int camera = 0)
         {
             Environment.SetEnvironmentVariable("VALREDEX_FRAMES", frames);
             mVision.setCameraType(0);
-            Assert.Equal(0, mVision.openCamera(0, "", "", "", resolution, 0));
+            Assert.Equal(0, mVision.openCamera(camera, "", "", "", resolution, 0));
         }
 
         [Fact]
@@ -67,6 +73,32 @@
         }
 
         [Fact]
+        public void TwoCamerasServeTheirOwnFramesAndCloseIndependently()
+        {
+            openVirtualCamera(TestEnv.Frames(mTwoPeople));
+            openVirtualCamera(TestEnv.Frames(new Rectangle[0]), camera: 1);
+            Assert.True(mVision.getCameraStatus(0));
+            Assert.True(mVision.getCameraStatus(1));
+            Assert.Equal(1, mVision.openCamera(1, "", "", "", 0, 0));
+            // Camera 1 opened after the folder changed, so only camera 0 shows the red boxes.
+            Assert.Equal(Color.Red.ToArgb(), mVision.getImage(0).GetPixel(30, 30).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), mVision.getImage(1).GetPixel(30, 30).ToArgb());
+
+            Assert.Equal(mTwoPeople, mVision.detectePerson(0).personRects.OrderBy(x => x.X));
+            TDetectePersonRes res = mVision.detectePerson(1);
+            Assert.False(res.isHavePerson);
+            Assert.Empty(res.personRects);
+
+            // Closing camera 0 leaves camera 1 open and serving frames.
+            Assert.Equal(0, mVision.closeCamera(0));
+            Assert.False(mVision.getCameraStatus(0));
+            Assert.True(mVision.getCameraStatus(1));
+            Assert.Equal(new Size(320, 240), mVision.getImage(1).Size);
+            Assert.Equal(0, mVision.closeCamera(1));
+            Assert.False(mVision.getCameraStatus(1));
+        }
+
+        [Fact]
         public void DetectionBoxesEachRedRegionAndNothingOnAFrameWithout()
         {
             openVirtualCamera(TestEnv.Frames(mTwoPeople));
@@ -96,7 +128,7 @@
             {
                 // The width-0 box is drawn as a hollow 60x60 square, a sparse region. At 0.2 only
                 // the filled box counts, and at 0.9 both count.
-                openVirtualCamera(TestEnv.Frames(new[] { new Rectangle(20, 20, 40, 100), new Rectangle(200, 50, 0, 0) }));
+                openVirtualCamera(TestEnv.Frames(mFilledAndSparse));
                 Common.UserConfig.GetCameraConfig(0).mConfThresh = 0.2;
                 new DetectThread(0).setConfthresh();
                 Assert.Single(mVision.detectePerson(0).personRects);
@@ -104,6 +136,40 @@
                 Common.UserConfig.GetCameraConfig(0).mConfThresh = 0.9;
                 new DetectThread(0).setConfthresh();
                 Assert.Equal(2, mVision.detectePerson(0).personRects.Count);
+            }
+            finally
+            {
+                Common.VisionSystem = programVision;
+            }
+        }
+
+        [Fact]
+        public void SensitivityIsSetForEachCameraOnItsOwn()
+        {
+            Common.UserConfig.LoadConfig();
+            TVisionSystem programVision = Common.VisionSystem;
+            Common.VisionSystem = mVision;
+            try
+            {
+                // Both cameras show the same frames, so any difference in the count comes from the
+                // sensitivity each camera was given.
+                string frames = TestEnv.Frames(mFilledAndSparse);
+                openVirtualCamera(frames);
+                openVirtualCamera(frames, camera: 1);
+                Common.UserConfig.GetCameraConfig(0).mConfThresh = 0.2;
+                Common.UserConfig.GetCameraConfig(1).mConfThresh = 0.9;
+                new DetectThread(0).setConfthresh();
+                new DetectThread(1).setConfthresh();
+                Assert.Single(mVision.detectePerson(0).personRects);
+                Assert.Equal(2, mVision.detectePerson(1).personRects.Count);
+
+                // Only camera 0 is set again, so camera 1 keeps 0.9 even though its config now
+                // says 0.2.
+                Common.UserConfig.GetCameraConfig(0).mConfThresh = 0.9;
+                Common.UserConfig.GetCameraConfig(1).mConfThresh = 0.2;
+                new DetectThread(0).setConfthresh();
+                Assert.Equal(2, mVision.detectePerson(0).personRects.Count);
+                Assert.Equal(2, mVision.detectePerson(1).personRects.Count);
             }
             finally
             {
@@ -132,6 +198,32 @@
             mVision.detectePerson(0);
             mVision.detectePerson(0);
             Assert.Single(Directory.GetFiles(uploadDir, "*.jpg"));
+        }
+
+        [Fact]
+        public void SavingAndUploadFollowTheCameraIndex()
+        {
+            string path = TestEnv.NewFolder();
+            string uploadDir = TestEnv.NewFolder();
+            mVision.setSaveImgPath(path);
+            openVirtualCamera(TestEnv.Frames(mTwoPeople));
+            openVirtualCamera(TestEnv.Frames(mTwoPeople), camera: 1);
+
+            // saveImage(1) writes under SaveImg/camera2 and puts nothing under camera1.
+            mVision.saveImage(1);
+            string saved = Directory.GetFiles(Path.Combine(path, "SaveImg", "camera2")).Single();
+            Assert.Equal(".jpg", Path.GetExtension(saved));
+            string camera1 = Path.Combine(path, "SaveImg", "camera1");
+            Assert.False(Directory.Exists(camera1) && Directory.GetFiles(camera1).Any());
+
+            mVision.setNeedUploadImg(true, uploadDir);
+            // The same two people on two cameras give one upload picture per camera, and detecting
+            // again on either camera adds none.
+            mVision.detectePerson(0);
+            mVision.detectePerson(1);
+            mVision.detectePerson(0);
+            mVision.detectePerson(1);
+            Assert.Equal(2, Directory.GetFiles(uploadDir, "*.jpg").Length);
         }
 
         [Fact]
@@ -169,5 +261,28 @@
             }
             Assert.True(mVision.readDetectLayerShow());
         }
+
+        [Fact]
+        public void SharedMemoryBlocksOfCamerasDoNotOverlap()
+        {
+            long before = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            mVision.writeEnable(0, true);
+            mVision.writePeople(0, false);
+            mVision.writeEnable(1, true);
+            mVision.writePeople(1, true);
+            mVision.writeTime(1);
+            byte[] shared = TestEnv.ShareMem();
+            // Camera 0 has bytes 8 and 9 and its time at 16; camera 1 has bytes 24 and 25 and its
+            // time at 32.
+            Assert.Equal(new byte[] { 1, 0 }, shared.Skip(8).Take(2));
+            Assert.Equal(new byte[] { 1, 1 }, shared.Skip(8 + 16).Take(2));
+            Assert.InRange(BitConverter.ToInt64(shared, 16 + 16), before, before + 5000);
+
+            // Clearing camera 1 leaves camera 0's enable byte set.
+            mVision.writeEnable(1, false);
+            shared = TestEnv.ShareMem();
+            Assert.Equal(new byte[] { 1, 0 }, shared.Skip(8).Take(2));
+            Assert.Equal(new byte[] { 0, 0 }, shared.Skip(8 + 16).Take(2));
+        }
     }
 }
